The parameter tree search always waits 1500 ms after the last keystroke. That is slow for a small tree, and a host cannot change it. A view also cannot tell that typed text has not been searched yet.

Let the host choose the wait in milliseconds. Zero should search on every change, negative values should be refused, and 1500 should stay the default. A new wait should apply to a search already waiting. Let views bind to whether a search is waiting. Searching explicitly or clearing the text should leave no timed search to run afterwards.

The wait before a search is a private constant, SearchTimeout, fixed at 1500. The SearchCriteria setter stops the timer, stores the text, raises two notifications and starts the timer again. That restart is a sound debounce, but nothing outside the class can influence how long it lasts. A host with a few dozen parameters gets the same pause as one with thousands, and its only way round it is to call Search() itself.

The second gap is that the waiting state is invisible. Between the setter and the timer firing, the box already shows the new text while the tree still reflects the earlier search. CanClearSearchCriteria comes close to expressing this, but it is also false for an empty box, so a view cannot use it to show that results are on their way. Once the wait can be set longer as well as shorter, that indication matters more.

I make the delay a settable property rather than a constructor argument. There are two constructors, and the callers I know of in the component panel and the two editors use them as they stand. A property that starts at SearchTimeout leaves those calls alone, works in an object initializer, and can be changed or bound later if a host wants to offer it as a preference.

Milliseconds as an int match the existing constant, so I keep that unit rather than introduce TimeSpan beside it. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero is the natural way to ask for no wait, but System.Timers.Timer refuses an interval of zero, so it cannot simply be passed through. With zero I skip the timer and call Search() directly from the setter.

That direct call runs on whatever thread sets the text. For a bound text box this is the UI thread, the same place the dispatcher would have taken the search to. A host that sets the criteria from a background thread should keep a non-zero delay, because only the timer path marshals the work. I say so in the property's documentation rather than add dispatching to a path meant to be immediate.

There is a trap in the timer itself. It is created with AutoReset false, and writing Interval on such a timer after it has fired once can make it fire again although nobody has started it. If the delay setter wrote Interval straight away, changing a preference could trigger a search out of nowhere. So the setter does not write Interval itself, and once the timer has been set up the interval is written in one place, directly before Start, where a coming tick is exactly what is wanted.

If the delay changes while a search is waiting, the waiting search should follow the new value. Writing Interval on a running timer restarts its countdown, so the same scheduling step covers this. Suppose "a.bc" is waiting at 1500 and the host sets 300: the search now comes 300 ms after that change. If the host sets 0, it runs immediately. When nothing is waiting, a new delay only affects the next edit of the text.

For the waiting state I keep an explicit flag instead of reading Enabled from the timer. A one-shot timer disables itself when it fires, yet the search is still queued on the dispatcher at that moment, so Enabled would report that nothing is waiting a little too early. The flag goes up when a countdown starts and comes down when a search begins, and it raises a notification only when its value really changes.

Search() is public, and today nothing at its start touches the timer. Take "Motor.Speed" typed and then searched explicitly at once: the search runs, and about 1500 ms after the last edit the timer fires and the same text is searched again. With the new lines Search() stops the countdown and lowers the flag first, so that text is searched once. Nothing is lost, since a search always reads the current criteria.

The order inside Search() matters. If I lowered the flag at the end, a handler of one of the notifications could set new text during the search, start a fresh countdown, and then have its flag wiped. Lowering it at the beginning means anything scheduled during the search stays scheduled. The search is synchronous on the UI thread, so the indicator going off slightly before the filtering ends makes no visible difference.

One more overlap remains. The timer may already have fired and queued its action when an explicit search runs. The queued action currently checks only that the tree still exists, so I let it also require that a search is still waiting. If the text is edited in that short gap, the queued action runs with the new text a little early, as it can today, and Search() then cancels the newer countdown instead of letting it repeat the work.

ClearSearchCriteria needs attention too. It goes through the setter, which starts the timer, and its own comment admits that an empty search follows 1500 ms later and removes the filter again. With a waiting indicator, that would show a pending search just after the user cleared the box. I separate storing and announcing the text from scheduling, so clearing stores the empty text and calls Search() at once. CanClearSearchCriteria needs non-empty text, so it is false after a clear either way.

With the default delay, typing "abc" quickly still gives one search 1500 ms after the last character. With 300 it gives one search 300 ms after it. With 0 it gives three searches, for "a", "ab" and "abc", and the waiting flag never goes up. That last case is the cost of choosing zero on a large tree, which is why it has to be an explicit choice and 1500 remains the default.

Tests should pin the default of 1500, the exception for -1 with the old value kept, and a zero delay making CanClearSearchCriteria true as soon as non-empty text is set. They should also check that the waiting flag rises on an edit and falls after Search() and after a clear, and that changing the delay to 0 during a wait searches immediately. The timed path needs an application dispatcher, so a test of it has to pump one; the others can probably run without. The comments that state a fixed 1500 ms or tie everything to the timer change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * View model that wraps a ParameterDescriptorTree and adds a debounced text search over it. Each
- * change to SearchCriteria restarts a one-shot 1.5 second timer. When the timer fires, the search
+ * change to SearchCriteria restarts a one-shot timer that runs for SearchDelay, 1.5 seconds by
+ * default, or searches at once when that delay is 0. IsSearchPending tells whether a search is
+ * still waiting. When the timer fires, the search
  * runs on the UI dispatcher and either filters the tree by the criteria split on single dots or
  * removes the filter. Selection changes in the tree are forwarded through SelectedItemChanged.
  * Dispose detaches the tree and timer handlers and nulls the tree, so a timer callback that is
@@ -26,10 +28,12 @@
   public class SearchableParameterTreeViewModel : INotifyPropertyChanged, IDisposable
   {
     /// <summary>
-    /// Debounce delay in milliseconds: a search runs only after 1500 ms pass with no further edits
-    /// to SearchCriteria.
+    /// Default debounce delay in milliseconds: unless SearchDelay is changed, a search runs only
+    /// after 1500 ms pass with no further edits to SearchCriteria.
     /// </summary>
     const int SearchTimeout = 1500;
+    int _searchDelay = SearchTimeout;
+    bool _isSearchPending;
     /// <summary>
     /// _previousSearchCriteria holds the text of the last search that actually ran, and
     /// CanClearSearchCriteria compares the current text against it.
@@ -100,25 +104,69 @@
       set
       {
         // Stopping then starting the timer restarts the countdown. Typing "abc" quickly therefore
-        // leads to one search 1500 ms after the last character, not three.
-        _searchTimer.Stop();
-        _searchCriteria = value;
-        SignalPropertyChanged(() => SearchCriteria);
-        SignalPropertyChanged(() => CanClearSearchCriteria);
-        _searchTimer.Start();
+        // leads to one search, SearchDelay after the last character, not three. Only a delay of 0
+        // searches for each character.
+        UpdateSearchCriteria(value);
+        ScheduleSearch();
+      }
+    }
+
+    /// <summary>
+    /// Time in milliseconds that must pass without further edits to SearchCriteria before the
+    /// search runs. With 0 every edit searches immediately on the calling thread, so SearchCriteria
+    /// must then be set on the UI thread. A search that is already waiting starts its wait again
+    /// with the new delay.
+    /// </summary>
+    public int SearchDelay
+    {
+      get { return _searchDelay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The search delay cannot be negative.");
+        if (value == _searchDelay)
+          return;
+
+        _searchDelay = value;
+        SignalPropertyChanged(() => SearchDelay);
+        if (IsSearchPending)
+          ScheduleSearch();
+      }
+    }
+
+    /// <summary>
+    /// True from an edit of SearchCriteria until the search for it starts, so while it is true the
+    /// tree does not reflect the current text yet.
+    /// </summary>
+    public bool IsSearchPending
+    {
+      get { return _isSearchPending; }
+      private set
+      {
+        if (value == _isSearchPending)
+          return;
+
+        _isSearchPending = value;
+        SignalPropertyChanged(() => IsSearchPending);
       }
     }
 
     public bool CanClearSearchCriteria
     {
       // True only when the box is non-empty and its current text has already been searched. For
-      // example, after searching "a.b" and then typing "a.bc", it stays false until the timer
-      // fires.
+      // example, after searching "a.b" and then typing "a.bc", it stays false until the next
+      // search has run.
       get { return !string.IsNullOrEmpty(SearchCriteria) && SearchCriteria == _previousSearchCriteria; }
     }
 
     public void Search()
     {
+      // A search always uses the current text, so a countdown that is still running has nothing
+      // left to do. The flag is lowered first so that an edit made by a handler during the search
+      // stays pending.
+      _searchTimer.Stop();
+      IsSearchPending = false;
+
       // The pattern splits on a dot with no dot on either side. "Motor.Speed" gives
       // {"Motor","Speed"}, while "a..b" stays one piece.
       if (!string.IsNullOrEmpty(SearchCriteria))
@@ -134,11 +182,10 @@
 
     public void ClearSearchCriteria()
     {
-      // Going through the setter also restarts the timer, so an empty-criteria search, which
-      // removes the filter again, follows 1500 ms later.
-      SearchCriteria = string.Empty;
-      ParameterTree.RemoveFilter();
-      _previousSearchCriteria = string.Empty;
+      // Clearing bypasses the SearchCriteria setter: the empty-criteria search, which removes the
+      // filter, runs right away and no timed search follows.
+      UpdateSearchCriteria(string.Empty);
+      Search();
     }
 
     public void CollapseAll()
@@ -176,13 +223,43 @@
       _searchTimer.AutoReset = false;
     }
 
+    /// <summary>
+    /// Stops a running countdown, stores the text and notifies bindings, without scheduling a
+    /// search.
+    /// </summary>
+    void UpdateSearchCriteria(string value)
+    {
+      _searchTimer.Stop();
+      _searchCriteria = value;
+      SignalPropertyChanged(() => SearchCriteria);
+      SignalPropertyChanged(() => CanClearSearchCriteria);
+    }
+
+    void ScheduleSearch()
+    {
+      // Timer does not accept an interval of 0, so without a delay the timer is not used at all.
+      if (_searchDelay == 0)
+      {
+        Search();
+        return;
+      }
+
+      IsSearchPending = true;
+      // The interval is written only here, right before Start, because writing it on a one-shot
+      // timer that has already fired can make it fire again. On a running timer it restarts the
+      // countdown.
+      _searchTimer.Interval = _searchDelay;
+      _searchTimer.Start();
+    }
+
     void SearchTimerElapsed(object sender, ElapsedEventArgs e)
     {
       // Elapsed runs on a thread-pool thread, so the search is marshalled to the application
-      // dispatcher. The null check skips it once Dispose has cleared the tree.
+      // dispatcher. The null check skips it once Dispose has cleared the tree, and the pending
+      // check skips it when an explicit search has run in the meantime.
       _searchTimer.Stop();
       Application.Current.Dispatcher.BeginInvoke(
-        (Action)(() => { if (ParameterTree != null) Search(); }));
+        (Action)(() => { if (ParameterTree != null && IsSearchPending) Search(); }));
     }
   }
 }
